When the number of children or of active children changes, the circle layout puts every child straight onto its new place. In the centred arrangement each extra child shifts all the others, so the whole fan jumps in one frame and it is hard to follow which item went where. We want an optional setting, in seconds, that makes the children slide from where they are to their new places after such a change. By default the layout must behave as it does today. The first layout and inspector changes should still apply at once.

Today a count change goes through one path. Update asks CheckUpdate, and if that returns true it calls OnValidate, which ends in UpdateChildPos. That method walks listShowChild and assigns localPosition directly, so whatever a child's position was before, it is at its new place within the same frame. Nothing in between is ever drawn.

The jump is most noticeable with CenterToTowSide, because the starting angle depends on the count. With centerPoint 90 and durationAngle 30, two children sit at 105 and 75 degrees. Activate a third at the end and the run becomes 120, 90 and 60, so both existing children move by 15 degrees although nothing happened to them. With TopToBottom and BottomToTop an appended child leaves the others alone, but hiding the first one shifts every child after it by a full durationAngle.

What I want is a duration, moveDuration, that defaults to zero and means "at once" when it is zero. Existing scenes have no stored value for it, so they get zero. Code that adds the component and sets only size, centerPoint and durationAngle also keeps the immediate placement, because the zero branch in Update still calls OnValidate exactly as now. I use a Range attribute from 0 to 5 because the two angle fields are limited in the same way, and five seconds is already far longer than a layout move should take.

To slide, I need to know a child's destination without putting it there. The angle formulas are currently tied to the assignment inside the switch, so I pull them out into GetChildPos, which returns a Vector3. UpdateChildPos then assigns that result, and the slide stores it as a target. Keeping one copy of the formulas matters more than saving a method: two copies would sooner or later disagree about where a slide ends. The present switch has no default and so leaves a child untouched for an unknown layoutType. I preserve that by returning the child's own localPosition.

The slide itself is a start position and a target per child, an elapsed time and a flag. I considered the cheaper form, moving each child a fraction of the remaining distance every frame, but that depends on frame rate, never quite arrives and has no honest duration. With stored starts, progress is elapsed time over duration, and on the last step I assign the stored target itself instead of an interpolated value. A finished slide therefore rests on exactly the position that immediate placement would give.

I also considered moving along the curve by interpolating the angle. It would look a little nicer for large shifts, but a child that has just been added has no angle yet, only some position, and it would need a separate rule. A straight line from the current localPosition works the same way for old and new children. For shifts of half a step, like the 15 degrees above, the difference from the arc is small. I ease the progress with SmoothStep so that the start and stop are not abrupt.

Take the two-child case growing to three with moveDuration 0.2. Under the present lines the first child is at the 105 degree position in one frame and the 120 degree position in the next. Under the new lines, when 0.05 seconds have elapsed, progress is 0.25 and SmoothStep turns that into about 0.16 of the way; at 0.1 seconds it is exactly halfway; at 0.2 seconds or later it is on the 120 degree position and the slide ends. With moveDuration 0 it is on that position in the same Update, as now.

A second count change can arrive while a slide is running. StartMove reads each child's localPosition again and resets the elapsed time, so the children continue from wherever they are towards the new targets, with no jump back. I run the step after the check in the same Update. That way the position lists are refilled together with the child list before they are used, and a child added on every frame still leaves some progress per frame instead of stalling the slide at zero.

There is one hazard that immediate placement does not have: the slide holds on to listShowChild across frames. If one child is destroyed and another is added between two checks, the total can stay the same and the check reports nothing, yet the list still contains the destroyed Transform. Touching it would throw on every frame of the slide. Likewise a child that was moved to another parent would still be dragged around. The step therefore skips entries that are null or whose parent is no longer this transform. The existing limitation that such swaps do not trigger a layout remains.

OnValidate stays immediate. It serves Awake, where sliding in from arbitrary authored positions would be odd, and inspector changes, where someone tuning size or angles wants to see the result directly. UpdateChildPos clears the moving flag, so changing a value in the inspector during a slide ends it instead of being overwritten by old targets on the next frame. If a script sets moveDuration to zero mid-slide, the step treats progress as complete, which also avoids dividing by zero.

Some consequences belong to the opt-in. While a slide runs, the layout writes localPosition every frame, so another script moving the same child will lose until it ends. I use Time.deltaTime, so a time scale of zero pauses the slide. Disabling the component also pauses it, and enabling it again resumes it. Targets are fixed when the slide starts, so script changes to size or angles take effect at the next layout, just as they wait for one today.

A test should first pin the default: with moveDuration untouched, activating a child and running one Update puts all children on their places. With a positive duration, the first child should lie strictly between its old and new positions part way through and equal the immediate result once the duration has passed. Further cases are a count change in mid-slide, which must start from the current positions, and a child destroyed and replaced in mid-slide, which must not throw. The class summary also needs a word on sliding, since it describes when the layout happens.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Places the active children on an ellipse of the given size, durationAngle degrees apart around
 /// centerPoint. It lays them out again whenever the number of children or of active children
-/// changes.
+/// changes, either at once or, when moveDuration is above zero, by sliding them to their new places.
 /// </summary>
 public class CircleLayout : MonoBehaviour {
     public Vector2 size = Vector2.one * 100;
@@ -14,6 +14,10 @@
     public float centerPoint;
     [Range(0, 360)]
     public float durationAngle;
+    // Seconds the children take to slide to their new places after a count change. 0 places them
+    // at once.
+    [Range(0, 5)]
+    public float moveDuration;
 
     // 椭圆的半长半短轴長
     private float a;
@@ -23,6 +27,12 @@
     private List<Transform> listShowChild;
     private int oldChildCount;
     private int oldShowChildCount;
+
+    // 滑动状态, both position lists run parallel to listShowChild
+    private readonly List<Vector3> listStartPos = new List<Vector3>();
+    private readonly List<Vector3> listTargetPos = new List<Vector3>();
+    private float moveTime;
+    private bool isMoving;
 
     void Awake() {
         OnValidate();
@@ -49,25 +59,66 @@
 
     // 更新位置
     void UpdateChildPos() {
+        // Placing the children at once also ends a slide that is still running.
+        isMoving = false;
+
         int count = listShowChild.Count;
         for (int i = 0; i < count; i++) {
-            switch (layoutType) {
-                case E_LayoutType.CenterToTowSide:
-                    // Centres the run on centerPoint. With 3 children, centerPoint 90 and
-                    // durationAngle 30, the angles are 90 + 30 - 30i, that is 120, 90 and 60.
-                    listShowChild[i].localPosition = UnityTools.GetOnCirclePos(a, b, centerPoint + (count - 1) * durationAngle / 2 - durationAngle * i);
-                    break;
-                case E_LayoutType.TopToBottom:
-                    // Each next child sits durationAngle degrees below the previous one, starting
-                    // at centerPoint.
-                    listShowChild[i].localPosition = UnityTools.GetOnCirclePos(a, b, centerPoint - durationAngle * i);
-                    break;
-                case E_LayoutType.BottomToTop:
-                    listShowChild[i].localPosition = UnityTools.GetOnCirclePos(a, b, centerPoint + durationAngle * i);
-                    break;
+            listShowChild[i].localPosition = GetChildPos(i, count);
+        }
+    }
+
+    // 计算孩子的目标位置
+    Vector3 GetChildPos(int index, int count) {
+        switch (layoutType) {
+            case E_LayoutType.CenterToTowSide:
+                // Centres the run on centerPoint. With 3 children, centerPoint 90 and
+                // durationAngle 30, the angles are 90 + 30 - 30 * index, that is 120, 90 and 60.
+                return UnityTools.GetOnCirclePos(a, b, centerPoint + (count - 1) * durationAngle / 2 - durationAngle * index);
+            case E_LayoutType.TopToBottom:
+                // Each next child sits durationAngle degrees below the previous one, starting
+                // at centerPoint.
+                return UnityTools.GetOnCirclePos(a, b, centerPoint - durationAngle * index);
+            case E_LayoutType.BottomToTop:
+                return UnityTools.GetOnCirclePos(a, b, centerPoint + durationAngle * index);
+            default:
+                // An unknown layout type leaves the child where it is.
+                return listShowChild[index].localPosition;
+        }
+    }
+
+    // 开始滑动, from wherever the children are now
+    void StartMove() {
+        listStartPos.Clear();
+        listTargetPos.Clear();
+
+        int count = listShowChild.Count;
+        for (int i = 0; i < count; i++) {
+            listStartPos.Add(listShowChild[i].localPosition);
+            listTargetPos.Add(GetChildPos(i, count));
+        }
+
+        moveTime = 0;
+        isMoving = true;
+    }
+
+    // 滑动一帧
+    void UpdateMove() {
+        moveTime += Time.deltaTime;
+        float t = moveDuration > 0 ? Mathf.Clamp01(moveTime / moveDuration) : 1;
+        float eased = Mathf.SmoothStep(0, 1, t);
+
+        for (int i = 0; i < listShowChild.Count; i++) {
+            Transform child = listShowChild[i];
+            // A child can be destroyed or moved away while the counts stay the same.
+            if (child == null || child.parent != transform) {
+                continue;
             }
+            child.localPosition = t < 1 ? Vector3.Lerp(listStartPos[i], listTargetPos[i], eased) : listTargetPos[i];
+        }
 
-
+        if (t >= 1) {
+            isMoving = false;
         }
     }
 
@@ -94,13 +145,24 @@
         // Only count changes trigger a new layout. Reordering children, or swapping which ones are
         // active while the count stays the same, is not detected here.
         if (CheckUpdate()) {
-            OnValidate();
+            if (moveDuration > 0) {
+                Init();
+                StartMove();
+            } else {
+                OnValidate();
+            }
+        }
+
+        // Runs after the check, so that a new slide already advances in the frame it starts.
+        if (isMoving) {
+            UpdateMove();
         }
     }
 
     #endregion
 
     // 初始化 及 值改变时被调用
+    // Always places the children at once: the first layout and inspector changes do not slide.
     void OnValidate() {
         // Init must run first, because it rebuilds the active-child list and the semi-axes that
         // UpdateChildPos reads.
